Running the tool from a command line string breaks as soon as a path contains spaces. The string is cut at every space, tab or vertical tab, and quotes are never interpreted, so `"C:\Program Files\Lib\a.dll"` reaches the tool as several arguments that still carry their quote characters. The command line should be split the way a Windows program's own startup code would split it: quoted text stays one argument, the grouping quotes are dropped, and escaped quotes and backslashes behave as usual. That way a command line copied from a shell gives the same result in-process.

Today `Run(string commandLine)` calls `commandLine.Split` on space, tab and vertical tab with `StringSplitOptions.RemoveEmptyEntries`. It hands the resulting array straight to the tool's `Main` through `m_miMain.Invoke`. The comment above that call already admits that there is no quote handling. The header comment says only that the command line is "split into arguments".

The result is that any argument with a space in it is unusable. The most common case is an assembly path or a `/tlb:` target under a directory like Program Files. When the tool runs as a separate process, the runtime startup code splits its command line, strips the quotes and keeps quoted text together. The in-process path skips that step, and `Split` is a poor stand-in for it.

Take `"C:\Program Files\My Lib\a.dll" /tlb:"out dir\a.tlb"`. The present lines produce five tokens: `"C:\Program`, `Files\My`, `Lib\a.dll"`, `/tlb:"out` and `dir\a.tlb"`. The tool then sees a stray assembly name that begins with a quote and a few unknown positional arguments. With proper splitting the same string gives two arguments: `C:\Program Files\My Lib\a.dll` and `/tlb:out dir\a.tlb`. Those are the same two strings the tool gets when it is started from a shell.

I want to follow the usual Windows conventions, not make up a simpler rule of my own. A user will copy a working command from a shell or build script and expect the same outcome. The rules I plan to use are these. Separator characters only split arguments outside double quotes. A double quote switches quoted mode and is dropped. Inside quotes, two quotes in a row give one literal quote and stay in quoted mode. Backslashes are literal unless a double quote follows them. In that case each pair of backslashes becomes one backslash, and an odd backslash left over turns the quote into a literal character.

The code itself suggests one alternative: keep `Split` and then glue back together tokens that start or end with a quote. That breaks on a quote in the middle of a token, as in `/tlb:"out dir\a.tlb"`, on escaped quotes, and on empty quoted arguments. Another alternative is P/Invoking the shell's argument splitter. That would bring in a native dependency and parse the first word as a program name, which `Main` never receives. A small character-by-character scanner is simpler and easy to reason about.

The scanner will be a public static `SplitCommandLine`. Then a caller who builds a command line can check how it will be split before running anything, and a test can check the splitting without loading the tool assembly. `Run(string)` simply calls it. Its comment changes to describe the new behaviour, since the old warning about quoted paths would no longer be true. The sentence in the header comment changes for the same reason.

I keep the separator set the same as today: space, tab and vertical tab. I move it into a static readonly array next to the other fields so the scanner can test membership with `Array.IndexOf`. Adding newlines or other characters would silently change how existing command lines split, and nothing asks for that.

The scanner needs an "in argument" flag separate from the text collected so far. Otherwise an empty quoted argument such as `""` would vanish. Under the present lines, `a "" b` gives `a`, `""`, `b`, with the quote characters passed through literally. Under the new lines it gives `a`, an empty string, and `b`. That is what a real command line means, and it lets a user pass an empty value on purpose. Runs of separators outside quotes still produce no empty entries, just as `RemoveEmptyEntries` did, because the flag is only set when an argument actually starts.

For backslashes I count the whole run first and then look at the character after it. If it is not a quote, every backslash is appended as is. Paths like `C:\dir\file` therefore pass through untouched, which matters because nearly every argument to this tool is a path. If a quote follows, I append half the count. When the count is odd I also append a literal quote and consume it. When the count is even I leave the quote for the next turn of the loop, where it toggles quoted mode as usual.

One consequence needs stating: `"C:\some dir\"` does not end where a user might expect. The final `\"` is an escaped quote, so quoted mode stays open and any later text joins that argument. The tool behaves the same way when started from a shell, so I keep the convention. The remedy is the usual one, writing `"C:\some dir\\"`. A test should pin this down so nobody "fixes" it into a rule of its own later.

Collecting the text needs a `StringBuilder` and a `List<string>`, so the change adds `using System.Text;` and `using System.Collections.Generic;`. I reset the builder with `Length = 0` between arguments. That matches the older framework style of the file and works on every runtime the reflection code would run on.

Passing null still fails with a `NullReferenceException`, as it does now when `Split` is called on null, because the scanner reads `commandLine.Length` first. A string made up only of separators still gives an empty array, as it does today. The call through `m_miMain.Invoke` and the unboxing of the result are unchanged. `Run(RegAsmOptions)` and the options mapping are not touched at all.

Callers will notice one thing: double quotes are no longer passed to the tool as literal characters unless they are escaped. A caller who relied on `Split` keeping quote characters in a token would now get them removed. That is almost certainly what such a caller wanted. It is still a visible change, and the task states it.

Tests should cover the two examples above. They should also cover several separators in a row giving no empty entries; `a\\\"b` giving `a\"b`; `a\\"b c"` giving `a\b c`; `"x""y"` giving `x"y`; a path with single backslashes and no quotes passing through unchanged; and an unclosed quote running to the end of the string. Another check is that a command line with no quotes and only single spaces splits exactly as it did before, so existing callers with simple command lines see no difference.

@@ -1,13 +1,16 @@
 /*
  * Drives the RegAsm tool in-process by loading its assembly from a path and calling its internal
- * entry points through reflection. Run passes either a command line, split into arguments, to Main
- * or an options object to RegCode.Run. RegAsmOptions mirrors the tool's internal options type
- * field by field, so options can be filled in here and copied across in either direction.
+ * entry points through reflection. Run passes either a command line, split into arguments by the
+ * usual Windows quoting rules so that quoted paths with spaces stay whole, to Main or an options
+ * object to RegCode.Run. RegAsmOptions mirrors the tool's internal options type field by field,
+ * so options can be filled in here and copied across in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TypeLibUtils
 {
@@ -21,6 +24,9 @@
 
         private MethodInfo m_miRun;
         private MethodInfo m_miMain;
+
+        // Characters that separate arguments when they appear outside double quotes.
+        private static readonly char[] s_separators = new char[] { ' ', '\t', '\v' };
 
         public RegAsmManager(string regAsmPath)
         {
@@ -38,9 +44,9 @@
 
         public int Run(string commandLine)
         {
-            // Split on spaces, tabs and vertical tabs with no quote handling, so a quoted path
-            // containing spaces becomes several arguments.
-            string[] tokens = commandLine.Split(new char[] { ' ', '\t', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split with the usual Windows command line rules, so a quoted path containing
+            // spaces stays one argument and the grouping quotes are removed.
+            string[] tokens = SplitCommandLine(commandLine);
             object res = m_miMain.Invoke(null, new object[] { tokens });
             // The entry point's return value is unboxed as the exit code.
             return (int)res;
@@ -60,6 +66,88 @@
             // Imports the field values of a newly created internal options object, so the options
             // start with the tool's own defaults.
             return new RegAsmOptions(m_tpRegAsmOptions);
+        }
+
+        /// <summary>
+        /// Splits a command line into arguments the way a program's startup code does for Main.
+        /// Spaces, tabs and vertical tabs separate arguments outside double quotes. Double quotes
+        /// group text and are removed; "" inside a quoted part gives one literal quote. Backslashes
+        /// are literal unless they come before a double quote: then each pair gives one backslash,
+        /// and an odd one left over makes the quote literal.
+        /// </summary>
+        public static string[] SplitCommandLine(string commandLine)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inArgument = false;
+            int i = 0;
+
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int count = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        count++;
+                        i++;
+                    }
+                    inArgument = true;
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        // Pairs of backslashes collapse; an odd one escapes the quote. An
+                        // unescaped quote is left for the next pass to toggle quoting.
+                        current.Append('\\', count / 2);
+                        if (count % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', count);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inArgument = true;
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        i++;
+                    }
+                }
+                else if (!inQuotes && Array.IndexOf(s_separators, c) >= 0)
+                {
+                    if (inArgument)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        inArgument = false;
+                    }
+                    i++;
+                }
+                else
+                {
+                    inArgument = true;
+                    current.Append(c);
+                    i++;
+                }
+            }
+
+            if (inArgument)
+            {
+                args.Add(current.ToString());
+            }
+            return args.ToArray();
         }
     }
 
